The Source value in settings.json should decide which center service a build talks to, but today it has no influence on CenterURL. A settings file that gives Source and leaves out CenterURL makes start-up fail unless SOLTADOR_CENTER_URL is set. When no address is given explicitly, the built-in address for the configured Source should be used, and a Source without one should fail with a clear message. Builds should also be able to set their channel and business version through optional "Channel" and "version" entries in that file, keeping today's defaults otherwise. Explicit addresses must keep their current precedence.

The constructor does its work in the wrong order. It branches on Source while the field still holds its initial value 2, so the only built-in address it can ever pick is the one for 2. It then overwrites CenterURL from the environment variable or settings.json, and only after that reads the real Source from the file. By the time the configured environment is known, nothing looks at it to choose an address any more.

The built-in addresses are therefore dead weight. The assignment that follows the branches either replaces CenterURL or throws, because GetProperty("CenterURL") raises KeyNotFoundException when the key is missing. Someone who reads the comments beside Source, where 1 is the external network and 2 the temporary CBT one, would expect that changing the number in settings.json moves the client to another service. It does not: the number is stored, and the address has to be changed separately.

Channel and version have a related gap. Channel is declared with no value and version is fixed at "1.0.0", and the constructor fills neither, although it already opens a file that exists to describe the build. Changing either for a particular package means changing code or having some other class assign it. Since I am settling how this file is read anyway, I want it to describe the whole build: environment, address, channel and business version.

The core of the solution is to read Source first and then make one decision about the address. An explicit address comes from the environment variable, or failing that from the file, and if there is one it wins. Otherwise the existing branches run, now against the configured Source. I make the explicit case the head of that if chain and turn the separate check for 2 into an else if, so exactly one arm applies. The built-in addresses stay where they are and keep their values.

A smaller option is to move the Source assignment above the branches and leave the CenterURL line alone. That is not enough, because the line would still throw on a missing key and would still discard whatever the branches chose. Another option is to let the branches set CenterURL first and use that as the fallback. It works for known sources, but an unknown one would quietly leave CenterURL at its starting value. With a single chain, the final else is a natural place to refuse that case.

Take a settings file of {"Source": 0} with the environment variable unset. Under the present lines the branch for 2 runs, then the lookup of CenterURL throws KeyNotFoundException and the object is never built. Under the new lines Source becomes 0, no explicit address is found, and CenterURL gets the built-in address of the Source == 0 branch. Channel stays 0 and version stays "1.0.0", since the file mentions neither. Now take a file that has Source 0, some CenterURL, Channel 7 and version "1.2.0". Today the last two are ignored and the fields read 0 and "1.0.0"; afterwards they read 7 and "1.2.0", while CenterURL is the file's address in both cases.

Source remains mandatory. It would be easy to fall back to 2 when the key is missing, but a package that does not say which environment it belongs to should not silently join one, and today's GetProperty call already throws there. UpdateManager also passes Source on in a list of values, so a guessed number would travel further than this class. With the key always required, the field's initial 2 no longer serves a purpose, and I drop it so that it cannot be mistaken for a default.

The optional keys need one rule for absence. I treat a missing key and a JSON null alike, which lets a template keep the key without giving it a value. For CenterURL this changes one corner: an explicit null currently ends up as a null address, and it will now select the built-in one. A value of the wrong type still throws from GetString or GetInt32, which I prefer to hiding a typo. An unknown Source such as 5 is still accepted when an address is given explicitly, as it is now; without one, the constructor throws InvalidOperationException and names the number.

The file is currently read and parsed twice, and the JsonDocument is never disposed. With four values to fetch, repeating that expression would get worse, so I read it once and keep a clone of the root element, which stays valid after the document is disposed. The file is still needed even when the environment variable is set, because Source comes from it either way.

Tests should pin the precedence: variable over file, file over built-in. They should cover each of the three sources without an explicit address, and an unknown source both with and without one. For Channel and version they should check present, missing and null. A missing Source should keep throwing KeyNotFoundException. It still has to be checked whether other code assigns Channel or version after construction; such an assignment would simply override the file, as it overrides the defaults today.

@@ -1,12 +1,14 @@
 /*
  * Holds client platform settings as a singleton: a resource version cached in memory and persisted
  * to PlayerPrefs, a business version string, a channel number and the center service URL. The
- * constructor first picks CenterURL from Source. It then replaces CenterURL with the
- * SOLTADOR_CENTER_URL environment variable or, when that is unset, with the CenterURL in
- * StreamingAssets/settings.json. Finally it reads Source from the same file. A device identifier
- * is generated once and kept in PlayerPrefs.
+ * constructor reads StreamingAssets/settings.json once. Source is required there; Channel and
+ * version are optional and keep their defaults when missing. CenterURL comes from the
+ * SOLTADOR_CENTER_URL environment variable, else from the file, else from the built-in URL for
+ * Source. A device identifier is generated once and kept in PlayerPrefs.
  */
 using System;
+using System.IO;
+using System.Text.Json;
 using UnityEngine;
 
 namespace SoltaDor
@@ -35,8 +37,10 @@
             }
         }
         //业务版本
+        // Default, used when settings.json has no "version".
         public string version = "1.0.0";
         //渠道
+        // Stays 0 when settings.json has no "Channel".
         public int Channel;
         //登录地址
         public string CenterURL = string.Empty;
@@ -63,13 +67,24 @@
         //1.外网
         //2.CBT临时外网
 
-        public int Source = 2;
+        // Always set from settings.json; there is no default environment.
+        public int Source;
 
         public PlatformModel()
         {
-            // These branches see the field's initial value 2; the two assignments below replace
-            // CenterURL and Source afterwards.
-            if (Source == 0)
+            JsonElement settings = ReadSettings();
+            Source = settings.GetProperty("Source").GetInt32();
+            Channel = FindSetting(settings, "Channel")?.GetInt32() ?? Channel;
+            version = FindSetting(settings, "version")?.GetString() ?? version;
+
+            // An explicit URL wins; only without one does Source choose a built-in URL.
+            string configuredURL = Environment.GetEnvironmentVariable("SOLTADOR_CENTER_URL")
+                ?? FindSetting(settings, "CenterURL")?.GetString();
+            if (configuredURL != null)
+            {
+                CenterURL = configuredURL;
+            }
+            else if (Source == 0)
             {
                 CenterURL = "https://test.sample-host.example:44300/";
             }
@@ -77,14 +92,35 @@
             {
                 CenterURL = "https://test.sample-host.example:44300/alicenter/";
             }
-            if (Source == 2)
+            else if (Source == 2)
             {
                 CenterURL = "https://us.sample-host.example:8090/";
             }
-            // The stand-in center service: $SOLTADOR_CENTER_URL, else CenterURL in StreamingAssets/settings.json.
-            CenterURL = Environment.GetEnvironmentVariable("SOLTADOR_CENTER_URL") ?? System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "settings.json"))).RootElement.GetProperty("CenterURL").GetString();
-            // The stand-in servers are the intranet (EmSource.Test): Source in settings.json.
-            Source = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "settings.json"))).RootElement.GetProperty("Source").GetInt32();
+            else
+            {
+                throw new InvalidOperationException("settings.json has no CenterURL and there is no built-in one for Source " + Source);
+            }
+        }
+
+        private static JsonElement ReadSettings()
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, "settings.json");
+            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
+            {
+                // The clone stays valid after the document is disposed.
+                return document.RootElement.Clone();
+            }
+        }
+
+        // Returns null when the key is missing or its value is a JSON null.
+        private static JsonElement? FindSetting(JsonElement settings, string key)
+        {
+            JsonElement value;
+            if (settings.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null)
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
